Pressing OK in the region dialog more than once on the same form instance corrupts the result. The second confirmation is glued onto the first, so the last name and code of the old result merge with the first of the new one, and regions appear twice. ConfirmString and ConfirmAreaCode should describe only the selection confirmed by the latest OK, however often the dialog is reused. The comma-separated format, the order of the entries and the pairing of names with codes must stay as they are, because consumers split these strings to get district codes.

btnOK_Click builds its result directly in the fields confirmString and confirmAreaCode. For every root in _parentIndustryCategoryRightList it calls GetResultValue, which appends a name and a comma to one field and a code and a comma to the other, and then recurses into the chosen children. Afterwards the handler cuts the last character off each field, because that character is the trailing comma. Nothing in this sequence empties the fields first, so it gives the right answer only when both are still empty, which holds for the first OK on an instance.

That assumption is weak for a WinForms dialog. Setting DialogResult on a modal form hides it without disposing it, so a caller may keep the instance, read the properties and call ShowDialog again. The fields then still hold the earlier result, and its trailing comma has already been trimmed. The next OK therefore appends without any separator in between. Whether a caller reuses the form today still has to be checked, but the handler should not depend on the answer.

Take root A with code 11 and one chosen child B with code 1101. The first OK builds "A,B," and "11,1101," and trims them to "A,B" and "11,1101". A second OK with the same selection appends to those values and ends with "A,BA,B" and "11,110111,1101". Splitting the codes now gives 11, 110111 and 1101, and 110111 is a code that nobody selected. The damage is worse than a repeated entry, because the merged value can look like a genuine district code. With the new lines, both clicks give "A,B" and "11,1101".

The smallest cure would be to set both fields to string.Empty before the loop. I prefer to collect the names and codes in two local lists, pass them to GetResultValue and assign the fields once at the end. The walk then no longer touches the state behind the public properties, so an exception halfway through cannot leave a partial result there for a later OK to build on. The recursive method also shows in its signature what it fills, instead of silently relying on the state that the fields were in when it was called.

Lists also make the trimming unnecessary. string.Join puts the comma only between entries, so both length checks and both Substring calls can go. I call ToArray on each list because the overload that takes a string array exists in every framework version, and I do not want this fix to depend on which one the project targets.

The output of a first OK must not change. The traversal stays the same: a root adds itself, each matching child is added just before the recursion into it, and a name and its code are always added together. An entry with a missing name contributes an empty string under both approaches, since both concatenation and string.Join treat null as empty. A single entry with an empty name gives "," trimmed to an empty string today, and joining that one entry also gives an empty string. So the pairing by position survives in these odd cases too.

GetResultValue is private, so its two extra parameters affect only the call in btnOK_Click and its own recursive call. The properties keep their names and types. I extend the summary on ConfirmString to say that each OK replaces the previous value, since a caller that reuses the form needs to know that. The comment about appending to the existing strings becomes false, so it has to be rewritten along with the code.

A test should confirm A with child B twice on one instance and expect "A,B" and "11,1101" both times. A second case should add another root C with code 12 between the two confirmations and expect "A,B,C" and "11,1101,12", which proves that the later selection is picked up without any remains of the earlier one. A single confirmation with a deeper branch is also worth pinning down, to check that parents still come directly before their own descendants and that both strings have the same number of entries.

@@ -27,7 +27,8 @@
         #region 属性
         /// <summary>
         /// Stays empty until OK succeeds; after that it holds the selected names without a trailing
-        /// comma, in the same order as ConfirmAreaCode.
+        /// comma, in the same order as ConfirmAreaCode. Each further OK replaces both values with
+        /// the selection confirmed at that moment.
         /// </summary>
         public string ConfirmString
         {
@@ -231,23 +232,19 @@
             }
             else
             {
-                // Appends to the existing strings, so each root contributes its own subtree in
-                // order.
+                // Collected in local lists, so every OK starts from nothing and the result fields
+                // change only after the whole selection has been walked. Each root contributes its
+                // own subtree in order.
+                List<string> names = new List<string>();
+                List<string> codes = new List<string>();
                 foreach (var item in _parentIndustryCategoryRightList)
                 {
-                    GetResultValue(item);
-                }
-
-                if (confirmString.Length > 0)
-                {
-                    // Removes the trailing comma: roots A(11) with child B(1101) give "A,B," and
-                    // then "A,B".
-                    confirmString = confirmString.Substring(0, confirmString.Length - 1);
-                }
-                if (confirmAreaCode.Length > 0)
-                {
-                    confirmAreaCode = confirmAreaCode.Substring(0, confirmAreaCode.Length - 1);
-                }
+                    GetResultValue(item, names, codes);
+                }
+
+                // Root A(11) with child B(1101) gives "A,B" and "11,1101".
+                confirmString = string.Join(",", names.ToArray());
+                confirmAreaCode = string.Join(",", codes.ToArray());
                 DialogResult = DialogResult.OK;                            
             }
         }
@@ -256,15 +253,17 @@
         /// 拼接根节点及其已选择的子节点的名称和编码
         /// </summary>
         /// <param name="model"></param>
-        private void GetResultValue(DistrictInfo model)
+        /// <param name="names">Receives the names in pre-order.</param>
+        /// <param name="codes">Receives the codes, one per entry in names.</param>
+        private void GetResultValue(DistrictInfo model, List<string> names, List<string> codes)
         {
             // Only a node whose PId is empty or a NULL spelling counts as a root and adds its own
             // name. Deeper nodes are written by their parent's loop, which adds the name first and
             // then recurses, giving a depth-first pre-order.
             if (model.PId.ToUpper()=="NULL" || model.PId.ToUpper() == "（NULL）" || model.PId.ToUpper() == "(NULL)" || model.PId=="")
             {
-                confirmString = confirmString + model.Name+",";
-                confirmAreaCode = confirmAreaCode + model.Id + ",";
+                names.Add(model.Name);
+                codes.Add(model.Id);
             }
           
             foreach (var item in _industryCategoryRightList)
@@ -273,9 +272,9 @@
                 // never added are left out.
                 if (item.PId == model.Id)
                 {
-                    confirmString = confirmString + item.Name + ",";
-                    confirmAreaCode = confirmAreaCode + item.Id + ",";
-                    GetResultValue(item);
+                    names.Add(item.Name);
+                    codes.Add(item.Id);
+                    GetResultValue(item, names, codes);
                 }
             }
 
